The boss lookup behind the win-result screen has several problems. When the first unlocked boss sits at ten pieces, it asks for the unlock and then calls itself again. Unless that request changes the boss's data at once, the nested call meets the same boss and never stops recursing. The icon lookup repeats the whole walk and sends the unlock requests again. Refreshing the level-boss list appends the same ids each time.

The lookup should always finish and ask each ten-piece boss to unlock only once per refresh. The icon row should be found without sending anything. A refresh should rebuild the list rather than grow it. The boss ids and icon rows returned for the same data must not change.

Today GetFirstBossId walks BossId_level and stops at the first boss whose Is_lock is false and whose Lock_prog is not 10. When it meets an unlocked boss with Lock_prog == 10, it calls NetController.Instance.UnlockBoss(bossData.Id), then calls GetFirstBossId() again and throws that result away. The outer loop then moves on to the next entry. If nothing qualifies, bossId stays -1 and 5003 comes back.

The nested call is the real danger. It starts the walk over from index 0. Unless UnlockBoss changes that boss's Lock_prog or Is_lock before it returns, the nested walk reaches the same boss, sends the same request, and recurses again until the stack runs out. UnlockBoss is a network controller call, so it very probably changes the data only when a reply arrives. In the other case, where UnlockBoss does change the data synchronously, the nested call gains nothing, because its answer is discarded and the outer loop continues anyway.

GetIconIndex builds on this by calling GetFirstBossId, so the unlock requests go out a second time. One caller asks for the first boss id and then for the icon index right after, so every result screen runs the walk and its unlock checks twice. Another caller asks for the first boss id on its own as well.

GetLevelBossId has its own flaw, which its doc comment admits. It appends to bossId_level without clearing it, so each refresh from the network controller adds every level boss again. The walk still finds the same first qualifying boss, because duplicates come after the originals. But the list grows with every refresh, and each duplicate of a ten-piece boss is another chance to send a request.

My plan is to rewrite the walk as one private method, FindFirstBossId(bool requestUnlocks), without recursion. A locked boss is skipped. A boss at ten is skipped too, after an unlock request when requestUnlocks is true. The first remaining boss returns its parsed id, and 5003 comes back when none is left. GetFirstBossId passes true. GetIconIndex passes false, so it finds the same boss for the same data without sending anything.

I thought about keeping the recursion and adding a depth guard. That would keep a call that contributes nothing. The outer loop already does what the recursion pretends to do, which is to go on past the boss at ten. Using continue states that directly.

To send each request only once, I keep a HashSet<string> named unlockRequested next to the list. Its Add result decides whether UnlockBoss is called. GetLevelBossId clears this set along with the list. It is probably called when fresh boss data arrives, so a boss that is still at ten after a refresh may be asked again. Inside one refresh, repeated result screens stay quiet. I considered putting the set in GameData, but remembering requests belongs to this model, which is the part that sends them. The icon mapping moves into a small static IconIndexFor with a switch: 5001 gives 0, 5002 gives 1, 5003 gives 2 and anything else gives 0. That is the same mapping as the old if chain.

GetLevelBossId now clears bossId_level first and adds an id only if the list does not already hold it. That keeps the order of first appearance in GameData.Instance.BossId_arr, which is the order the walk depends on. Both doc comments and the header comment need updating. The header no longer talks about appending, and the old comment saying the icon lookup repeats the unlock calls would become false.

Take an example list [5001, 5002, 5003] where 5001 is unlocked at Lock_prog 10 and 5002 is unlocked at 4. If UnlockBoss leaves the data unchanged until a reply, the present GetFirstBossId reaches 5001, sends a request and recurses without end. The new version sends one request for 5001, skips it and returns 5002. A second call returns 5002 again and sends nothing. GetIconIndex returns 1 without any request.

In a second example, every boss is either locked or at ten. The present code, if it ends at all, returns 5003. The new code also returns 5003, and GetIconIndex gives 2, so the test expecting 5003 still holds. Callers that want the request sent still get it from GetFirstBossId. Tests should check three things: a boss at ten with unchanged data returns the next boss and causes one UnlockBoss call across two GetFirstBossId calls; GetIconIndex causes none; and calling GetLevelBossId twice leaves BossId_level the same length as calling it once.

@@ -2,7 +2,7 @@
  * Keeps one shared instance holding the list of bosses whose Lock_type is "level". It answers
  * which of them is collecting pieces now and which icon row that boss uses. GetLevelBossId must
  * fill the list before GetFirstBossId can find anything; with an empty list GetFirstBossId returns
- * 5003.
+ * 5003. Calling GetLevelBossId again rebuilds the list rather than growing it.
  */
 using System.Collections.Generic;
 
@@ -26,70 +26,84 @@
     }
 
     List<int> bossId_level = new List<int>();
+
+    // Ids of bosses at ten pieces already asked to unlock since the list was last built.
+    HashSet<string> unlockRequested = new HashSet<string>();
  
     public List<int> BossId_level { get => bossId_level; set => bossId_level = value; }
 
     /// <summary>
-    /// Adds every boss in GameData.BossId_arr whose Lock_type is "level". It appends without
-    /// clearing, so each call adds the ids again.
+    /// Rebuilds the list from every boss in GameData.BossId_arr whose Lock_type is "level". The
+    /// list is cleared first and each id is kept once, so repeated calls add no duplicates. It
+    /// also forgets which bosses were already asked to unlock.
     /// </summary>
     public void GetLevelBossId() {
+        bossId_level.Clear();
+        unlockRequested.Clear();
         for (int i = 0; i < GameData.Instance.BossId_arr.Count; i++) {
 
             ServerData.BossData bossData = GameData.Instance.BossData[GameData.Instance.BossId_arr[i].ToString()];
             if (bossData.Lock_type == "level")
             {
 
-                bossId_level.Add(int.Parse(bossData.Id));
+                int id = int.Parse(bossData.Id);
+                if (!bossId_level.Contains(id))
+                {
+                    bossId_level.Add(id);
+                }
             }
         }
     }
 
     public int GetFirstBossId() {
-        int bossId = -1;
+        return FindFirstBossId(true);
+    }
+
+    /// <summary>
+    /// Walks the list for the first boss that is not locked and is below ten pieces. A boss at
+    /// ten is skipped and the walk goes on to the next entry; when requestUnlocks is true it is
+    /// also asked to unlock, at most once until GetLevelBossId rebuilds the list.
+    /// </summary>
+    private int FindFirstBossId(bool requestUnlocks) {
         for (int i = 0; i < BossId_level.Count; i++)
         {
             ServerData.BossData bossData = GameData.Instance.BossData[BossId_level[i].ToString()];
-            // The answer is the first listed boss that is not locked and is below ten pieces. A
-            // boss at ten is unlocked on the way, and the walk goes on to the next entry.
-            if (!bossData.Is_lock)
+            if (bossData.Is_lock)
             {
-                if (bossData.Lock_prog == 10) {
+                continue;
+            }
+            if (bossData.Lock_prog == 10)
+            {
+                if (requestUnlocks && unlockRequested.Add(bossData.Id))
+                {
                     NetController.Instance.UnlockBoss(bossData.Id);
-                    GetFirstBossId();
-                } else {
-                    bossId = int.Parse(bossData.Id);
-                    break;
                 }
+                continue;
             }
+            return int.Parse(bossData.Id);
         }
         // When no boss qualifies, 5003 is returned.
-        if (bossId == -1) {
-            return 5003;
-
-        }
-        return bossId;
+        return 5003;
     }
 
     public int GetIconIndex() {
         // Ids 5001, 5002 and 5003 map to rows 0, 1 and 2, and any other id gives 0. The lookup
-        // runs GetFirstBossId again, with the same unlock calls.
-        int bossId = GetFirstBossId();
-        int iconIndex = 0;
-        if (bossId == 5001)
+        // finds the boss GetFirstBossId would give for the same data, but asks for no unlocks.
+        return IconIndexFor(FindFirstBossId(false));
+    }
+
+    private static int IconIndexFor(int bossId) {
+        switch (bossId)
         {
-            iconIndex = 0;
+            case 5001:
+                return 0;
+            case 5002:
+                return 1;
+            case 5003:
+                return 2;
+            default:
+                return 0;
         }
-        if (bossId == 5002)
-        {
-            iconIndex = 1;
-        }
-
-        if (bossId == 5003)
-        {
-            iconIndex = 2;
-        }
-        return iconIndex;
     }
 
 }
